Saving, changing or deleting a journal voucher takes several separate database calls. If one of them throws partway, whatever ran before it stays: a new header with only some of its lines, or a changed voucher that has lost its old lines. For accounting data that is a silent imbalance.

When any of the three operations fails partway, the voucher should be back as it was before the call, and the caller should still get the original exception. If putting it back fails as well, the caller should get one AggregateException carrying both errors. Successful calls and rejected input behave as today.

The class treats a header and its lines as one unit, but only when every call succeeds. The comment at the top says it plainly: each database call is separate, an exception partway stops the sequence, and earlier calls are not undone. Insert writes the header and then the lines, Update deletes old lines, rewrites the header and inserts new lines, and Delete removes lines before the header. The catch in each of the three only rethrows, so nothing repairs what has already reached the database.

Take Insert with voucher 7, totals 500 and 500, and two lines: debit 500, then credit 500. If the second line insert throws, the present code leaves the header and the debit line stored. The header claims a balanced 500 against 500 while its lines hold only the debit side. The caller sees an exception and reasonably assumes nothing was saved; a retry then risks a second header for voucher 7.

Update is worse, because it destroys before it creates. Suppose voucher 7 has two stored lines and the first new line fails to insert. By then both old lines are deleted and the header carries the new values. The only copy of the old lines is a local list that disappears when the exception leaves the method, and that list is exactly what a repair needs.

The obvious alternative is to wrap the sequence in an ambient transaction. It would be stronger, but it works only if the GetSet_DataBaseValues calls open connections that enlist in it, and that still has to be checked in the data access library. If they don't, the wrapper would look like protection and give none. Compensating with the same insert, update and delete calls this class already makes rests on nothing new, so I choose that.

The shape is small. Once the checks pass, and in place of the bare RemoveData call, each operation prepares an undo action holding the stored state. The catch runs that action and then rethrows with a plain throw, so the original exception and its stack trace reach the caller. The business layer hands the boolean results straight through, so return values must not move, and they don't: the loops and returns stay as they are.

The snapshot has to come from the database rather than from whatever is cached. The undo decides that a line is newly written when its ID is absent from the snapshot, so a stale cached list could make somebody else's older line look new and get it deleted. So I clear both cache entries first, read headers and lines, and clear again, because reading the lines fills the detail cache. When writing starts the caches are empty, just as they are now.

Voucher numbers need care in Update, since the stored header and the incoming one can carry different numbers. New lines go in under the incoming number and old ones lie under the stored number, so both must be covered. Usually the two are equal, and then the same lines would be collected twice and put back twice. Making the numbers distinct before reading avoids that.

Headers are handled differently depending on the operation. Insert passes zero as the header ID, so no stored header matches, and the undo deletes only headers with that voucher number whose IDs were not there before. Update and Delete pass a real ID, and the undo writes that header's old values back. It never deletes headers in that case, because neither operation creates one. Comparing against every stored header ID, not just those under the same number, keeps an existing header from being mistaken for a new one.

The order inside the undo follows the order the class already respects. Surplus lines go first, then the header is settled, then missing lines are inserted. At no point does a restored line wait for its header, which matters if the database enforces that link. In the voucher 7 insert example, the undo finds the debit line and the header missing from the snapshot and deletes both, leaving no trace of the attempt. In the Update example it writes the old header values back and inserts the two old lines again.

Rows that were deleted and come back get an ID of zero before the insert. I expect the database to assign IDs, which probably makes zero the right value for a new row; this is worth confirming against the insert calls. The consequence is that a restored line can have a different ID than before. That seems acceptable, since a successful Update also replaces lines by deleting and inserting them. A header normally keeps its ID, because it is updated in place; only if it has really vanished is it inserted again.

That vanished case is not idle. A delete can succeed in the database and still throw on the way back, for instance on a timeout. Since the caller gets an exception, the consistent outcome is the state before the call, header included. Restoring only the lines would leave them without any header, which is the situation the delete order is meant to prevent.

The undo can fail too, most likely because the connection that broke the write is still broken. Swallowing that would hide a damaged voucher, and throwing only the second error would hide the cause. An AggregateException with both says that the write failed and the repair did not succeed. It happens only then; a clean undo always ends in the original exception. If reading the snapshot throws, no undo action exists yet and nothing has been written, so the exception simply passes through.

There are costs and limits. Every accepted write now reads headers and lines once more beforehand, which I accept for the guarantee. A process that dies between two calls still leaves a partial voucher, because no catch runs. Another user adding lines to the same voucher number between the snapshot and a failure could see those lines removed. Only a true transaction closes those two gaps, and this change does not stand in the way of one later. After an undo attempt the caches are cleared whatever its outcome, so a list read midway is not served afterwards.

Tests should make a chosen database call throw and compare stored rows before and after. The useful cases are Insert failing on its second line, Update failing on a line delete, on the header and on a new line, Update with a changed voucher number, and Delete failing on the header. Each should check that header values and line amounts match the earlier state and that the very same exception arrives. One more case should let the undo fail and expect both errors inside the AggregateException, and a successful Update that keeps its number should still end with exactly the new lines.

@@ -3,8 +3,9 @@
  * IsDataOk_forInsertion, finds stored lines through GetDataWithVoucherNo, and calls RemoveData to
  * remove the header and detail cache entries before writing. Insert adds the header and then the
  * lines. Update deletes the old lines, updates the header, then inserts the new lines. Delete
- * removes the lines before the header. Each database call is separate, so an exception partway
- * stops the sequence, and earlier calls are not undone here.
+ * removes the lines before the header. Each database call is separate, so the stored rows are read
+ * before the first write, and an exception partway puts them back before it reaches the caller. If
+ * putting them back fails as well, an AggregateException carries both errors.
  */
 using DataCreation_Library;
 using System;
@@ -164,6 +165,89 @@
             }
             return list;
         }
+        /// <summary>
+        /// Reads the stored state before the first write and returns the action that puts it back.
+        /// HeaderID is 0 for a voucher that is not stored yet. Both caches are empty on return.
+        /// </summary>
+        private static Action PrepareUndo(int HeaderID, params int[] VoucherNos)
+        {
+            // Update passes the same number twice when the voucher keeps it; each line must be
+            // held only once.
+            var numbers = VoucherNos.Distinct().ToList();
+            // A stale cached list would make older lines look newly written, so read afresh.
+            RemoveData();
+            var headers = LoadDatafromDatabase();
+            var lines = numbers.SelectMany(x => GetDataWithVoucherNo(x)).ToList();
+            RemoveData();
+            return () => RestoreVoucher(HeaderID, numbers, headers, lines);
+        }
+        /// <summary>
+        /// Brings the database back to the given headers and lines. Rows that were deleted go in as
+        /// new rows, so their ID can differ from the earlier one.
+        /// </summary>
+        private static void RestoreVoucher(int HeaderID, List<int> VoucherNos, List<JournalVocMainDal> headers, List<JournalVocDetailDal> lines)
+        {
+            RemoveData();
+            var linesNow = VoucherNos.SelectMany(x => GetDataWithVoucherNo(x)).ToList();
+            foreach (var item in linesNow.Where(x => !lines.Any(b => b.ID == x.ID)))
+            {
+                GetSet_DataBaseValues.Delete_JournalVocDetail(item.ID);
+            }
+
+            var headersNow = LoadDatafromDatabase();
+            var header = headers.Find(x => x.ID == HeaderID);
+            if (header == null)
+            {
+                // Only Insert adds a header, so only here can there be a new one to take back.
+                foreach (var item in headersNow.Where(x => VoucherNos.Contains(x.VoucherNo) && !headers.Any(b => b.ID == x.ID)))
+                {
+                    GetSet_DataBaseValues.Delete_JournalVocMain(item.ID);
+                }
+            }
+            else
+            {
+                var dbase = Get_MainData(header);
+                if (headersNow.Any(x => x.ID == header.ID))
+                {
+                    GetSet_DataBaseValues.Update_JournalVocMain(header.ID, dbase);
+                }
+                else
+                {
+                    dbase.ID = 0;
+                    GetSet_DataBaseValues.Insert_JournalVocMain(dbase);
+                }
+            }
+
+            // The header is in place again before its missing lines return.
+            foreach (var item in lines.Where(b => !linesNow.Any(x => x.ID == b.ID)))
+            {
+                var d = Get_DetailData(item);
+                d.ID = 0;
+                GetSet_DataBaseValues.Insert_JournalVocDetail(d);
+            }
+        }
+        /// <summary>
+        /// Runs the undo action after a failed write. A null action means nothing was written yet.
+        /// </summary>
+        private static void RunUndo(Action undo, Exception cause)
+        {
+            if (undo == null)
+            {
+                return;
+            }
+            try
+            {
+                undo();
+            }
+            catch (Exception undoEx)
+            {
+                throw new AggregateException("The voucher write failed and its stored rows could not be put back.", cause, undoEx);
+            }
+            finally
+            {
+                RemoveData();
+            }
+        }
         #endregion
         #region==================Main Functions ===============
         public static List<JournalVocMainDal> ReadData()
@@ -182,20 +266,21 @@
         }
         public static bool Insert(JournalVocMainDal Data, List<JournalVocDetailDal> list)
         {
+            Action undo = null;
             try
             {
                 // Invalid input returns false with the cache and database untouched.
                 if (IsDataOk_forInsertion(Data, list))
                 {
-                    // Both caches are removed before the header insert, so a later exception still
-                    // leaves them cleared.
-                    RemoveData();
+                    // Both caches are removed before the header insert. The 0 says that this
+                    // voucher has no stored header yet.
+                    undo = PrepareUndo(0, Data.VoucherNo);
 
                     var dbase = Get_MainData(Data);
                     GetSet_DataBaseValues.Insert_JournalVocMain(dbase);
 
                     // The list was validated as non-empty, so reaching the return gives true. A
-                    // throwing insert leaves through the catch, with earlier rows already written.
+                    // throwing insert leaves through the catch, which takes back earlier rows.
                     bool isok = false;
                     foreach (var item in list)
                     {
@@ -207,18 +292,20 @@
                     return isok;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RunUndo(undo, ex);
                 throw;
             }
             return false;
         }
         /// <summary>
         /// A null Data throws at the ID comparison. The old lines are found by the stored
-        /// header's VoucherNo.
+        /// header's VoucherNo, and are put back with the old header if a write throws.
         /// </summary>
         public static bool Update(int IDforUpdateDal, JournalVocMainDal Data, List<JournalVocDetailDal> list)
         {
+            Action undo = null;
             try
             {
                 // The ID argument must be positive and equal to Data.ID.
@@ -239,8 +326,9 @@
                         {
                             return false;
                         }
-                        // The caches are removed only after every check has passed.
-                        RemoveData();
+                        // The caches are removed only after every check has passed. The new lines
+                        // may carry another voucher number than the old ones, so both are covered.
+                        undo = PrepareUndo(get.ID, get.VoucherNo, Data.VoucherNo);
                         bool isok = false;
                         // Old lines are deleted before the new lines go in, so new lines sharing
                         // the voucher number are never removed by this loop.
@@ -273,8 +361,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RunUndo(undo, ex);
                 throw;
             }
             return false;
@@ -282,6 +371,7 @@
 
         public static bool Delete(JournalVocMainDal data)
         {
+            Action undo = null;
             try
             {
                 // The lines to delete come from the stored header's VoucherNo, not data.VoucherNo.
@@ -299,8 +389,8 @@
                         return false;
                     }
                     // Lines are removed before the header, so none remain pointing at a deleted
-                    // header.
-                    RemoveData();
+                    // header. If a delete throws, the catch puts the removed rows back.
+                    undo = PrepareUndo(get.ID, get.VoucherNo);
                     bool isok = false;
                     foreach (var item in getdet)
                     {
@@ -318,9 +408,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                RunUndo(undo, ex);
                 throw;
             }
             return false;
